In the Zip class, doZipDir and UnZip track their file streams by hand. Each variable is declared null at the top, closed in the middle, then checked, closed and nulled again in the finally block, and entry variables get the same treatment although there is nothing to release. The extraction copy loop is also longer than its job needs. Please simplify this so that each file's stream lives only where it is used and the finally blocks hold only what still needs cleaning up. Archives, extracted files, return values and propagating exceptions should stay as they are.

Both methods follow the same old pattern. A FileStream variable is declared null above the try, assigned somewhere inside a loop, closed on the good path, and then tested for null and closed again in the finally block. To convince myself that no handle leaks, I have to follow one variable through three separate spots in each method. The stream only matters for a few lines in the middle, so its scope is much wider than its use.

The two methods do not even apply the pattern consistently. UnZip sets streamWriter to null after closing it, so the finally block does nothing for it on the good path. doZipDir closes fs inside the loop but leaves the variable set, so after a successful folder the finally block closes the last file's stream a second time. That is harmless, since closing a closed FileStream does nothing, but it makes a reader stop and wonder whether it is intended.

The entry variables add noise of a different sort. entry and theEntry are checked for null and then set to null just before the method is finished with them. A ZipEntry is never closed in these lines, and clearing a local at that point gives the caller nothing. I drop those checks, and the null initialisers go with them. The compiler accepts this: entry is assigned before its first use in the try, and theEntry is assigned by the while condition before the loop body reads it.

In doZipDir the stream exists only to load the whole file: it is opened, an array of fs.Length bytes is allocated, filled with one Read, and the stream is closed once the length has been copied to the entry. File.ReadAllBytes does exactly that job, with the same read-only sharing that File.OpenRead uses. The entry size then comes from buffer.Length. I prefer this to wrapping the existing statements in a using block, because no stream variable is left at all and nothing in that finally block needs closing. The file is already held whole in memory so that the CRC can be set before PutNextEntry, so memory use does not take on a new shape.

Take a 1,200-byte file as an example. Today the array has 1,200 elements, Size is set to 1,200 from the stream, and the CRC covers the array. Afterwards the array again has 1,200 elements, Size is 1,200 from the array, and the CRC runs over the same bytes. An empty file gives a zero-length array and Size 0 both ways. A file that cannot be opened throws inside the try as before, so the bare catch still sets res to false.

There is one fine difference. The present code ignores what fs.Read returns, so a short read would leave zeros at the end of the array and still be archived as a success. ReadAllBytes keeps reading until it has everything, and throws if the file ends early, which the catch turns into false. For an ordinary local file I expect one Read to fill the array, so this should not show in practice, and where it does the new outcome is the correct one.

In UnZip the output stream really is needed while data is copied, so a using block around the copy is the natural fit. The loop currently runs on while (true), with a size preset to 2048 that is overwritten before anyone reads it, and an else branch whose only purpose is to break. Putting the Read into the while condition says the same thing directly. I considered Stream.CopyTo, but it needs a newer framework than this style of code may target, and it would change the buffer size, so I keep the 2048-byte buffer.

For an entry of 5,000 bytes, assuming each Read fills the buffer when it can, the present loop writes 2048, 2048 and 904 bytes, then gets 0 and breaks. The new loop makes the same four reads and the same three writes, then leaves because 0 is not greater than 0. An empty entry gets 0 at once, and since File.Create has already run, the empty file is still created.

The failure path needs the most care. If s.Read or streamWriter.Write throws, the using block disposes the output stream first, and the outer finally then closes s, which is the order used today. The exception still reaches the caller because UnZip has no catch. It is slightly sturdier too: at present, if closing the output throws again inside the finally block, s.Close() is never reached, whereas now the two no longer share a block. I keep the null check on s, because opening the archive can fail before s is assigned. The comment above that cleanup has to change, as it would no longer close the output file.

I leave both GC.Collect calls where they are; whether they are worth having is a separate question. A test should round-trip a folder holding an empty file, a file of exactly 2048 bytes and one of 5,000 bytes, and compare the contents. Another should feed UnZip a truncated archive, check that the exception propagates, and then delete both the archive and the partial output to prove that no handle is still open.

@@ -92,8 +92,7 @@
             // exception in this folder, but its subfolders are still visited.
             bool res = true;
             string[] folders, filenames;
-            ZipEntry entry = null;
-            FileStream fs = null;
+            ZipEntry entry;
             Crc32 crc = new Crc32();
 
             try
@@ -107,18 +106,14 @@
 
                 foreach (String file in filenames)
                 {
-                    fs = File.OpenRead(file);
                     // Each file is read whole into memory, so its CRC32 and size can be set on the
                     // entry before PutNextEntry writes the header.
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
+                    byte[] buffer = File.ReadAllBytes(file);
 
                     entry = new ZipEntry(Path.Combine(ParentFolderName, Path.GetFileName(FolderToZip) + "/" + Path.GetFileName(file)));
 
                     entry.DateTime = DateTime.Now;
-                    entry.Size = fs.Length;
-
-                    fs.Close();
+                    entry.Size = buffer.Length;
 
                     crc.Reset();
                     crc.Update(buffer);
@@ -135,15 +130,6 @@
             }
             finally
             {
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs = null;
-                }
-                if (entry != null)
-                {
-                    entry = null;
-                }
                 GC.Collect();
                 GC.Collect(1);
             }
@@ -213,8 +199,7 @@
             }
 
             ZipInputStream s = null;
-            ZipEntry theEntry = null;
-            FileStream streamWriter = null;
+            ZipEntry theEntry;
             try
             {
                 s = new ZipInputStream(File.OpenRead(FileToUpZip));
@@ -244,47 +229,29 @@
                             // Parent folders are created first, since an entry can name a file in
                             // a folder that has no entry of its own.
                             Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-                            streamWriter = File.Create(strFile);
-                            int size = 2048;
-                            byte[] data = new byte[2048];
-
-                            while (true)
+                            using (FileStream streamWriter = File.Create(strFile))
                             {
+                                int size;
+                                byte[] data = new byte[2048];
+
                                 // Read returns only the current entry's data and gives 0 at its
                                 // end, which ends the copy loop.
-                                size = s.Read(data, 0, data.Length);
-                                if (size > 0)
+                                while ((size = s.Read(data, 0, data.Length)) > 0)
                                 {
                                     streamWriter.Write(data, 0, size);
                                 }
-                                else
-                                {
-                                    break;
-                                }
                             }
-                            streamWriter.Close();
-                            streamWriter = null;
                         }
                     }
                 }
             }
             finally
             {
-                // Runs even when an exception propagates, closing any half-written output file and
-                // the archive stream.
-                if (streamWriter != null)
-                {
-                    streamWriter.Close();
-                    streamWriter = null;
-                }
-                if (theEntry != null)
-                {
-                    theEntry = null;
-                }
+                // Runs even when an exception propagates, closing the archive stream. The output
+                // file is already closed by its using block.
                 if (s != null)
                 {
                     s.Close();
-                    s = null;
                 }
                 GC.Collect();
                 GC.Collect(1);
